When re-spins are entered through ExtraWin, the footer update runs twice: once on the Stop to ExtraWin transition, and again as part of the begin sequence on ExtraWin to BeginRespins. A machine setup whose footer is already correct after the first update has no way to drop the second one.

Add an opt-in setting on the re-spins module that leaves out the repeated footer update on the ExtraWin path. Everything else in that begin sequence must still run in the same order. Entering from Stop must not change, and a module registered without the setting must behave as it does today.

The module has two ways into re-spins. From Stop, the Stop to BeginRespins transition runs the worker registered as CompositeBeginReSpins. Through ExtraWin there are two steps: the Stop to ExtraWin transition runs UpdateFooterWorker alone, and then the ExtraWin to BeginRespins transition runs CompositeBeginReSpins. The comment on that composite lists its steps, and updating the footer is one of them. The same named worker therefore runs twice on the ExtraWin path and only once on the path from Stop.

The cause is that the ExtraWin to BeginRespins controller reuses the composite meant for a direct entry. That composite has to update the footer, because on a direct entry nothing in these registrations has done it yet. After ExtraWin that assumption no longer holds, but the binding is fixed, so whoever composes the machine cannot say that the first update is enough.

I do not want to remove the second update for everyone. It may be there on purpose: if the win shown in the ExtraWin state changes what the footer displays, the second update probably picks that up. These registrations alone do not settle the question, so the safe form is a setting that is off by default. A boolean property on the module, SkipFooterUpdateAfterExtraWin, does this. A composing module sets it in an object initializer when it registers the module.

A property also suits the existing caller better than a constructor argument. Slot424MaasBuilderModule registers this module through the generic RegisterModule call, which creates the module with its parameterless constructor. If I declared only a constructor with an optional parameter, the class would no longer satisfy the new() constraint and that call would stop compiling. With a property the implicit constructor stays, the value is false, and the caller gets the binding it has today.

For the shortened sequence I register a second composite, CompositeBeginReSpinsAfterExtraWin, next to the first. It has the same event stream, popup manager and event aggregator arguments, and the same workers except UpdateFooterWorker. The constructor is now called with four workers instead of five, which relies on it taking a variable number of workers; that is probably so, and the build confirms it. I considered a helper method that assembles both sequences, but the order of steps is the important thing here, and an explicit list keeps it readable at the registration. The cost is that a step added to one list later has to be considered for the other, so the comments on both composites point out how they relate.

Another possibility is to leave UpdateFooterWorker out of the Stop to ExtraWin transition and keep the one in the begin sequence. That would leave the footer without its update for as long as the ExtraWin state lasts, which is a worse result than a repeated update. Wrapping the footer step in a SingleConditionalWorker, as the fly-and-wait step is, would need a condition that tells the two entry paths apart, and I know of no such condition name. Choosing the worker at the transition binding needs no runtime check, because the transition itself already identifies the path.

The step that switches the footer to busy-stop stays in the shortened composite. It is a different worker from UpdateFooterWorker, and the Stop to ExtraWin transition does not run it, so leaving it out would drop a step rather than a repeat. The win lines, the fly-and-wait step with its "NoInstantWinTriggered" condition, and BeginReSpins also stay in their present order, with BeginReSpins last.

Take an entry through ExtraWin where "NoInstantWinTriggered" holds. Today the order is UpdateFooterWorker, then busy-stop, UpdateFooterWorker, WinLinesWorker, FlyAndWaitForActionWorker and BeginReSpins, so the footer update runs twice. With the setting on, the order is UpdateFooterWorker, then busy-stop, WinLinesWorker, FlyAndWaitForActionWorker and BeginReSpins, so it runs once. With the setting off, the first order is kept. A direct entry from Stop runs the footer update once under either value, because its binding does not read the property.

There must still be exactly one controller for the ExtraWin to BeginRespins index. I therefore choose the worker name inside the existing registration instead of adding another WorkerTransitionController, which could make both sequences run or make the lookup ambiguous. The new composite is registered whatever the setting is. It is a named service that is built only when something resolves that name, so with the setting off it stays unused.

A test should build the container with recording workers under the names the composites use and run both entry paths with the setting off and on. It should pin down the full order of workers on the ExtraWin path, not only the number of footer updates, so that a lost busy-stop or win-line step is caught. It should also check that the path from Stop is identical under both values, and that a module created without any setting gives the present order. The comments on the bindings need to change too, because the one on the ExtraWin entry says that it always runs the same steps as entering from Stop.

@@ -62,6 +62,7 @@
         {
             public const string BeginReSpins = "BeginReSpins";
             public const string CompositeBeginReSpins = "CompositeBeginReSpins";
+            public const string CompositeBeginReSpinsAfterExtraWin = "CompositeBeginReSpinsAfterExtraWin";
             public const string ReSpinsRecovery = "ReSpinsRecovery";
             public const string ReSpinStartSpin = "ReSpinStartSpin";
             public const string ReSpinStopSpin = "ReSpinStopSpin";
@@ -75,6 +76,18 @@
             public const string RespinBoostWorker = "RespinBoostWorker";
         }
 
+        /// <summary>
+        /// When true, entering re-spins from ExtraWin does not run the footer update again, because
+        /// the Stop to ExtraWin transition has already run it. The other steps of the begin sequence
+        /// still run in the same order, and entering from Stop is not affected.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the second footer update. Leave it false if the footer has
+        /// to pick up a value that changes during ExtraWin. The value is read while the module
+        /// loads, so set it before the module is registered.
+        /// </remarks>
+        public bool SkipFooterUpdateAfterExtraWin { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // ForNamed fills only the IReelSoundModel constructor parameter, using the
@@ -158,7 +171,8 @@
             // busy-stop, update the footer, show win lines, run the fly-and-wait worker only if
             // the "NoInstantWinTriggered" condition holds, and only then begin the re-spins.
             // BeginReSpins is last, so the win presentation finishes before the feature starts. If
-            // any of these names lacks a registration, resolving the composite throws.
+            // any of these names lacks a registration, resolving the composite throws. A step added
+            // here usually belongs in CompositeBeginReSpinsAfterExtraWin below as well.
             builder.Register(c => new CompositeSeriesWorkerWithEventStreamExceptionLogger(
                     c.Resolve<SharedSlotEventStream>(),
                     c.Resolve<IMachineOpenPopupManager>(),
@@ -171,6 +185,20 @@
                     c.ResolveNamed<IWorker>(Workers.BeginReSpins)))
                 .Named<IWorker>(Workers.CompositeBeginReSpins).InstancePerLifetimeScope();
 
+            // The same begin sequence without UpdateFooterWorker, for entering from ExtraWin when
+            // SkipFooterUpdateAfterExtraWin is set. The switch to busy-stop stays, because the Stop
+            // to ExtraWin transition does not run it.
+            builder.Register(c => new CompositeSeriesWorkerWithEventStreamExceptionLogger(
+                    c.Resolve<SharedSlotEventStream>(),
+                    c.Resolve<IMachineOpenPopupManager>(),
+                    c.Resolve<IEventAggregator>(),
+                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
+                    c.ResolveNamed<IWorker>("WinLinesWorker"),
+                    new SingleConditionalWorker(c.ResolveNamed<IWorker>(Workers.FlyAndWaitForActionWorker),
+                        c.Resolve<ZALVETIA.Machines.Core.Conditions.IConditionProvider>(), "NoInstantWinTriggered"),
+                    c.ResolveNamed<IWorker>(Workers.BeginReSpins)))
+                .Named<IWorker>(Workers.CompositeBeginReSpinsAfterExtraWin).InstancePerLifetimeScope();
+
             // Start-of-re-spin sequence: footer to busy-spin, then the boost worker, then the
             // start-spin action, so the boost is applied before the reels start.
             builder.Register(c => new CompositeSeriesWorker(
@@ -205,7 +233,8 @@
                 .InstancePerLifetimeScope();
 
             // On the Stop to ExtraWin transition only the footer update runs; the begin sequence
-            // waits for the ExtraWin to BeginRespins transition below.
+            // waits for the ExtraWin to BeginRespins transition below. With
+            // SkipFooterUpdateAfterExtraWin set, this is the only footer update on the ExtraWin path.
             builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.UpdateFooterWorker))
                 .WithParameter(new TypedParameter(typeof(TransitionIndex),
@@ -213,10 +242,14 @@
                         "Stop", "ExtraWin")))
                 .InstancePerLifetimeScope();
 
-            // Reuses the same composite begin worker, so entering re-spins from ExtraWin runs the
-            // same footer, win-line and fly-and-wait steps as entering from Stop.
+            // By default this reuses the same composite begin worker, so entering re-spins from
+            // ExtraWin runs the same footer, win-line and fly-and-wait steps as entering from Stop.
+            // With SkipFooterUpdateAfterExtraWin set, it runs the variant that does not update the
+            // footer a second time.
             builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeBeginReSpins))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(SkipFooterUpdateAfterExtraWin
+                    ? Workers.CompositeBeginReSpinsAfterExtraWin
+                    : Workers.CompositeBeginReSpins))
                 .WithParameter(new TypedParameter(typeof(TransitionIndex),
                     TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("ExtraWin", "BeginRespins")))
                 .InstancePerLifetimeScope();
